Each command only reports what changed since the last one, so there is no way to see what the screen holds right now. After a long session you have to scroll back through old answers. A command that lists the current screen, optionally narrowed to one kind of entry, would help.

Run knows six verbs: move, press, mouse, click, wait and select. Anything else falls to the default case and returns "unknown command" without running frames. The only screen report is Changes. It compares Screen with the snapshot in shown and prints only keys that are new, changed or gone. That suits a step-by-step transcript. But once a text or a sprite has been reported, it does not appear again until it changes or a scene loads, so the only way to recover its current value is to read back through earlier output.

I want a "look" verb that prints the whole of Screen as it stands, in the same "  key: value" form the change lines use. An optional second word keeps only the keys that start with it, such as "look text" or "look sprite". I considered making it reset shown so that the next Changes would list everything. That would run frames or mix the listing with real changes, and it would spoil the diff for the command after it. So look returns straight from the switch, as the default case already does. It runs no frames and leaves shown and log alone. The next command then still reports its changes against the screen as last reported.

Screen is already public and static, so look calls it directly. The prefix match uses StringComparison.Ordinal because the keys are fixed English words and object names, and culture rules have no place in that match. Extra words after the prefix are ignored. A prefix that matches nothing returns an empty answer, the same as a command that changed nothing. Look sits inside the try, but Screen does not parse anything, so the catch does not come into play. The Run summary needs to name the new verb. A test should check that look leaves the next command's changes untouched and that a prefix filters correctly.

Take a scene whose screen holds only the always-present keys plus a text "Hello" on an object named Title. Today "look" gives "unknown command: look". With the change it gives "  cursor: ", "  scene: " and the scene name, then "  text Title: Hello", each on its own line in the dictionary's order. "look text" gives only "  text Title: Hello", and "look tiles" gives nothing.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// move X Y SECONDS, press KEY, mouse X Y, click [N], wait SECONDS, select NAME N. A press, a
-    /// click, a pointer move or a choice takes 0.2 seconds.
+    /// move X Y SECONDS, press KEY, mouse X Y, click [N], wait SECONDS, select NAME N, look
+    /// [PREFIX]. A press, a click, a pointer move or a choice takes 0.2 seconds; look runs no
+    /// frames and lists the whole screen, or only the keys starting with PREFIX.
     /// </summary>
     public string Run(string command)
     {
@@ -101,6 +102,15 @@
                     // unreadable.
                     Engine.Objects.Select(o => o.GetComponent<TMP_Dropdown>()).First(d => d?.gameObject.name == words[1]).value = int.Parse(words[2]);
                     break;
+                case "look":
+                    // Lists the screen as it stands in the same form as the change lines, for
+                    // example "look text" lists only the texts. No frames run, and shown and log
+                    // are left alone, so the next command still reports its changes against the
+                    // screen as last reported rather than against this listing.
+                    var all = Screen();
+                    return string.Concat(all
+                        .Where(p => words.Length == 1 || p.Key.StartsWith(words[1], StringComparison.Ordinal))
+                        .Select(p => $"  {p.Key}: {p.Value}\n"));
                 default:
                     // An unknown verb runs no frames.
                     return $"unknown command: {command}\n";
